LevelSummaryStat goes wrong quietly. A second Start without an End hooks the unit event handler again, an End without a Start passes unnoticed, and a failure while clearing leaves the handler and timer behind. Missing user assets, a zero or negative battle time limit and a negative skill energy cost all go unmentioned, and a missing local player breaks the survival and loot figures with a bare null reference. Each case should give a clear console message, teardown should always finish, negative costs should not lower the skill total, and figures without a player should come back empty or zero.

The class depends on a contract that it states only in its header comment: Start and End are called as a pair. Nothing in the code checks this. Start registers BaseUnit.RecordEvent unconditionally, and End unregisters it unconditionally. When the order goes wrong, the result is not a failure but wrong numbers, which are much harder to trace back to their cause.

The worst case is a second Start on the same object. RegisterEventHander probably appends to an event, so RecordEvent would then run twice for each unit event. End makes only one unregister call, so one registration probably survives and keeps feeding an object that nobody is using any more. I still have to check how BaseUnit stores its handlers, but refusing the second registration is right either way.

To notice this, the object has to know whether it is between Start and End. The two existing candidates do not serve. TimeStat is created only for three game types, and isAttackStarted describes the attack, not the hook. So I want one private boolean that is set right after registration and reset right after unregistration. Setting it at that point, rather than at the end of Start, means that a failure further down in Start still leaves End able to remove the handler.

I consider throwing on a repeated Start and decide against it. A wrong statistic is a poor reason to stop a level from loading, and today the second call also refreshes the asset snapshot. I keep that refresh, skip only the duplicate registration, and write an error to the console that includes the game type. The same thinking applies to an End with no Start: it still clears and destroys as it does now, but it warns. The level manager creates the object and then calls Start and End on it, so the ordinary path prints nothing new from the pairing checks.

End has a second weakness. It calls Clear first, and the comment there explains why: the attack clock must be reset before the timer object goes away. If anything inside Clear throws, though, the timer object is never destroyed and the handler is never removed. Moving Clear to the end would break the documented order, so I keep it first and put the teardown in a finally block. The exception still reaches the caller, because hiding it is not the aim. The aim is only that a failure in one level does not leak into the next.

Start also has two silent outcomes of its own. The snapshot of experience, diamonds and the other assets is taken only when both GameMgr.Data and its userAsset are present. When either is null, the fields keep what they had, and a reader cannot tell a missing snapshot from a player who owns nothing. An else branch that names the missing part answers that question without changing any value.

The other one concerns the timed game types. The countdown is levelLimitTime minus the attack time, and the countdown screen acts once attackTimeLeft is zero or less. With a limit of 0 and no attack time elapsed, the time left is 0, so the level counts as timed out at once. Nothing points to the configuration value behind that. With a limit of 180 nothing is printed. With a limit of 0 a warning gives the value, the game type and the setting to look at. I do not substitute a limit, because any number I picked would be an invention. I also use a warning rather than an error, since the property has a public setter and could be assigned later.

For skill use, SampleSkillData adds energyCost to the total whatever its sign. Suppose one use costs 300 and the next arrives with a cost of -50. Today the total goes to 300 and then down to 250, so using a skill lowers the figure that GetPlayerSkillScore works from. With the check, the total stays at 300, the use itself is still counted, and the console names the skill, its level and the bad cost. A cost of 0 is not negative, so a free skill passes as before. The method comment says that the cost is always added, so it has to mention this exception.

Clamping the score at the other end is an alternative, but it would catch only a negative total, not one that is merely too low, as 250 is here. It would also lose the identity of the skill. The place where the cost arrives is the only one that knows which entry is wrong.

The last group is the settlement figures. GetSurvival, GetRes and Diamond each dereference PlayerManager.localPlayer directly. The summary screen puts Diamond() into its reward array and later asks for the survivors and their score, so a missing player makes it fail partway with a null reference that says nothing about which figure was wanted. With the change, GetSurvival returns the empty dictionary it has already created, and the two loot getters return 0. Each one writes an error naming the figure and the answer given.

One detail needs care here. If Player is a Unity object, its equality operator treats a destroyed instance as null, while its managed fields can still be read. A plain comparison could therefore turn a result that works today into an empty one. Casting to object first limits the check to a real null, which is exactly the case that throws now. It looks odd enough to deserve a comment, so the shared reporting method explains it.

I build the message only inside the failing branch. That way the normal path allocates no strings, even if a screen asks for GetRes every frame. If a screen did so without a player, it would print repeatedly, but today it would throw just as often, so this is no noisier in practice.

All messages go through UnityEngine.Debug, written with its namespace so that no type of the same name in the project can get in the way. The file already uses UnityEngine, so no import is needed. Every message starts with the class name, which makes the console easy to filter. The private flag is deliberately independent of Clear, because Clear can be called by itself while the handler stays registered; the existing tests call it directly. Resetting the flag there would let a later Start hook the handler a second time.

Tests should pin down that Start, Start, End registers once and unregisters once, that a lone End warns and still clears, and that an exception from Clear leaves neither the timer nor the handler behind. They should also cover the 300 then -50 sequence with its count of two uses, and a null local player giving an empty dictionary and zeros. A paired Start and End with assets present and a positive limit should print nothing, since a message that appears in a healthy level would soon be ignored.

@@ -1,6 +1,7 @@
 /*
  * Collects one level's statistics and turns them into capped score components. Start and End must
- * be called as a pair. Start hooks BaseUnitStat.RecordEvent into BaseUnit events, creates the
+ * be called as a pair; a repeated Start or an unpaired End is reported to the Unity console, and the
+ * handler is never hooked twice. Start hooks BaseUnitStat.RecordEvent into BaseUnit events, creates the
  * AsyncPVPTimeStat object for the timed game types, and snapshots the player's assets. End clears
  * everything, destroys that object and unhooks the handler. The attack clock is static:
  * onTeamStart records the start time once, and attackTimeLen and attackTimeLeft are derived from
@@ -19,7 +20,8 @@
         public Dictionary<SkillIDEnum, int> PlayerSkillUse { get; private set; }
         /// <summary>
         /// Counts each use per skill ID and adds its energy cost to the running total used by
-        /// GetPlayerSkillScore.
+        /// GetPlayerSkillScore. A negative energy cost is reported and left out of that total, but
+        /// the use itself is still counted.
         /// </summary>
         public void SampleSkillData(SkillIDEnum id, int skillLevel, int energyCost, int time = -1)
         {
@@ -29,6 +31,14 @@
             }
             else PlayerSkillUse[id]++;
             m_SkillCount++;
+            if (energyCost < 0)
+            {
+                // Adding it would make using a skill lower the skill score.
+                UnityEngine.Debug.LogWarning("LevelSummaryStat: skill " + id + " at level " + skillLevel
+                    + " has a negative energy cost of " + energyCost
+                    + "; the use is counted, but the cost is left out of the skill score.");
+                return;
+            }
             m_TotalSkillCost += 1 * energyCost;
         }
 
@@ -93,6 +103,12 @@
         private int m_SkillCount;
 
         public bool isAttackStarted = false;
+
+        /// <summary>
+        /// True from Start until End, that is, while BaseUnit.RecordEvent is registered. Clear does
+        /// not change it, because Clear leaves the handler registered.
+        /// </summary>
+        private bool m_isRecording = false;
 
         protected GameObject TimeStat = null;
 
@@ -107,21 +123,46 @@
             levelLimitTime = SiegeConfig.AsyncPvpBattleTimeLimit;
         }
 
+        /// <summary>
+        /// Begins recording. A second call without End in between is reported as an error. It takes
+        /// the asset snapshot again, but does not register the event handler again.
+        /// </summary>
         public void Start()
         {
-            // From here on, every BaseUnit event also updates BaseUnit's tallies, until End
-            // unregisters the handler.
-            valriren.BaseUnit.RegisterEventHander(BaseUnit.RecordEvent);
+            if (m_isRecording)
+            {
+                // A second registration would count each BaseUnit event twice, and End removes
+                // only one.
+                UnityEngine.Debug.LogError("LevelSummaryStat: Start was called again without End (game type "
+                    + GameMgr.gameType + "); the statistics recorded since the earlier Start are kept.");
+            }
+            else
+            {
+                // From here on, every BaseUnit event also updates BaseUnit's tallies, until End
+                // unregisters the handler.
+                valriren.BaseUnit.RegisterEventHander(BaseUnit.RecordEvent);
+                m_isRecording = true;
+            }
             if (GameMgr.gameType == GameType.PVE_MiniLv
                  ||
                  GameMgr.gameType == GameType.ASyncPVP
                  ||
                  GameMgr.gameType == GameType.AsyncPVP_Replay)
+            {
+                if (levelLimitTime <= 0.0f)
+                {
+                    // The time left is this limit minus the attack time, so none is left even
+                    // before the attack starts.
+                    UnityEngine.Debug.LogWarning("LevelSummaryStat: the battle time limit is " + levelLimitTime
+                        + " at Start (game type " + GameMgr.gameType
+                        + "), so the level counts as timed out at once; check SiegeConfig.AsyncPvpBattleTimeLimit.");
+                }
                 if (TimeStat == null)
                 {
                     TimeStat = new GameObject("AsyncPVPTimeStat");
                     TimeStat.AddComponent<AsyncPVPTimeStat>();
                 }
+            }
             if (GameMgr.Data != null && GameMgr.Data.userAsset != null)
             {
                 m_exp = GameMgr.Data.userAsset.Exp;
@@ -131,16 +172,43 @@
                 m_uranium = GameMgr.Data.userAsset.uranium;
                 m_crystal = GameMgr.Data.userAsset.crystal;
             }
-        }
-
+            else
+            {
+                // Without this message, a missing snapshot looks like a player who owns nothing.
+                string missing = GameMgr.Data == null ? "GameMgr.Data" : "GameMgr.Data.userAsset";
+                UnityEngine.Debug.LogWarning("LevelSummaryStat: " + missing + " is null at Start (game type "
+                    + GameMgr.gameType + "); the player's assets are not copied for this level.");
+            }
+        }
+
+        /// <summary>
+        /// Stops recording. A call without a matching Start is reported as a warning and still
+        /// clears the statistics.
+        /// </summary>
         public void End()
         {
-            // Clear runs first, so attackStartTime is -1 and isAttackStarted is false before the
-            // timer object is destroyed.
-            Clear();
-            GameObject.Destroy(TimeStat);
-            TimeStat = null;
-            valriren.BaseUnit.UnregisterEventHander(BaseUnit.RecordEvent);
+            if (!m_isRecording)
+            {
+                UnityEngine.Debug.LogWarning("LevelSummaryStat: End was called without a matching Start; "
+                    + "the statistics are cleared, but no event handler was registered.");
+            }
+            try
+            {
+                // Clear runs first, so attackStartTime is -1 and isAttackStarted is false before the
+                // timer object is destroyed.
+                Clear();
+            }
+            finally
+            {
+                // Even if Clear fails, the timer object and the handler must not outlive the level.
+                GameObject.Destroy(TimeStat);
+                TimeStat = null;
+                if (m_isRecording)
+                {
+                    valriren.BaseUnit.UnregisterEventHander(BaseUnit.RecordEvent);
+                    m_isRecording = false;
+                }
+            }
         }
         public void onTeamStart(TeamLeader tl)
         {
@@ -192,6 +260,11 @@
             Dictionary<UnitIDEnum, int> dic = new Dictionary<UnitIDEnum, int>();
 
             Player player = PlayerManager.localPlayer;
+            if ((object)player == null)
+            {
+                ReportNoLocalPlayer("the surviving units", "an empty result");
+                return dic;
+            }
 
             if (player.teamLeaders != null)
             {
@@ -240,11 +313,34 @@
         }
         public int GetRes(ResourceType type)
         {
-            return PlayerManager.localPlayer.GetResourceLootStat(type);
+            Player player = PlayerManager.localPlayer;
+            if ((object)player == null)
+            {
+                ReportNoLocalPlayer("the looted " + type, "0");
+                return 0;
+            }
+            return player.GetResourceLootStat(type);
         }
         public int Diamond()
         {
-            return PlayerManager.localPlayer.GetDiamondLootStat();
+            Player player = PlayerManager.localPlayer;
+            if ((object)player == null)
+            {
+                ReportNoLocalPlayer("the looted diamonds", "0");
+                return 0;
+            }
+            return player.GetDiamondLootStat();
+        }
+
+        /// <summary>
+        /// Reports that a figure was asked for while there is no local player. The callers cast to
+        /// object before comparing, so that only a real null counts as missing and not a destroyed
+        /// Unity object, whose figures can still be read.
+        /// </summary>
+        private static void ReportNoLocalPlayer(string wanted, string answer)
+        {
+            UnityEngine.Debug.LogError("LevelSummaryStat: PlayerManager.localPlayer is null while reading "
+                + wanted + "; returning " + answer + ".");
         }
 
         public Rewards rewards
